Spot tuning comparison sheets only show a fixed set of example values for each stage. If the row's current background, threshold, minimum-above or growth value is not among them, the user never sees it beside the alternatives. Likewise, when the plate's suggested background is not an example, nothing is marked as suggested. Every sheet should include the row's current value and the stage's suggested value, if it has one, without duplicates and with numeric values in sensible order. The current panel should be captioned as current. If the current background cannot be read, the result should carry a warning.

A comparison sheet exists so that someone can judge a setting against its alternatives. The stage loop fills `values` from lists chosen by stage name: `SpotBackgroundPairs` for background, `WizardThresholdScales` for threshold, and a plain Off and On pair for the stages that fall through. Nothing in that selection looks at the row being tuned, so whether the row's own value turns up on the sheet is a coincidence.

The same blindness affects the suggested value. For a raw-count background stage, `recommended` is true only if the candidate text equals `DefaultBackgroundText(pixelScale, 1, row.Organelle)`. That text depends on the plate's pixel calibration and on the organelle, while the candidates are a fixed collection. When the two do not meet, the comparison is false for every panel, and the sheet quietly loses its suggestion instead of displaying it.

Take a raw row whose default works out as "2+14", and suppose for illustration that the fixed pairs do not contain that text. Under the present lines every pair gets its panel, none of them equals "2+14", and no caption ends in "(suggested)". With the new lines "2+14" joins the candidates and its caption begins "Fine 2 + broad 14 (suggested)". If the row is also sitting at that default, the caption goes on to say "(current)".

For a numeric stage, suppose the row has a threshold scale of 1.7 and the examples around it are 1.5 and 2. Today the sheet jumps from 1.5 to 2, and the user has to guess where the present setting falls. Afterwards "1.7" sits between them and is marked as current. If the row is at 1.5 instead, no panel is added; the existing one simply gains the marker. Growth and minimum-above behave the same way, since their effective values are written as plain invariant numbers.

I considered adding a separate panel built from the baseline overlay, outside the value loop. That would put an image on the sheet with no matching entry in `choices`, and the two are meant to run in step, so anyone picking from the choices still could not pick the current value. Extending `values` before the loop gives the extra candidates the same files, counts, report text and benchmark lookup as every other candidate. Widening the fixed example lists is no answer either, because no fixed list can cover each plate's calibration or every value a user has accepted.

The current value has to be expressed in the same text form as the examples, otherwise the duplicate check is worthless. Threshold therefore goes through `ResolveThresholdScale` and then `FormatThresholdScale`, the formatter its list already uses. Minimum-above and growth read the effective properties, so a row relying on a default is represented by the number in force. Background is rebuilt from its two radii as fine, plus sign, broad, which is the shape the caption code already expects when it replaces the plus sign.

Text form brings a precision question. A formatted scale may be rounded, and a background rebuilt from radii may leave out other detail in the stored threshold text. Parsing such a label back into the row would yield a panel labelled current that is not quite what the row holds. When the current value had to be added, I therefore leave the cloned row's tuned setting alone, because the clone already carries it. The label identifies the panel, and the clone determines what is rendered.

When the current value is already one of the examples, I keep assigning the example exactly as now. The choice records `stageRow.ToToken()`, and a row that relies on an unset default could produce a different token if the assignment were skipped. Leaving that path alone means existing example panels keep their settings and differ only in the caption marker.

Order matters in two ways. The suggested value goes in before the current one, so when both are the same missing text only one panel results, and it is produced by applying the suggestion through the ordinary route. For position, a numeric value goes in front of the first larger number, or at the end if there is none, which keeps an ascending list ascending. Background pairs do not parse as a single number, so they are appended after the fixed pairs. I do not sort the list, because that could shuffle the established examples.

Extended and bounding need no additional panel: Off and On are the only possibilities and both are always offered. They still benefit from the marker, because a user looking at two pictures may not remember which state is in force. Their current text comes from `rowSettings.Extended_Enabled` and `HasBounding(row)`, so exactly one of the two panels is marked.

One case has no answer. If `TryGetBackgroundRadii` cannot read the row's threshold text, there are no radii to build a label from, and I would rather not invent one. The current value stays null, nothing is added for it, and the result gains a warning saying that no background panel is marked as current. The suggested background is still guaranteed to be there. The other stages always produce a text, so the warning can only concern background.

What a caller notices is limited. A stage may carry up to two additional choices with their own image files, captions gain "(current)", and the warning above may appear. `PreviewSpotTuningAsync` keeps its signature, which matters because both the command line and the tool server call it. The code that phrases the user questions probably walks the choices rather than assuming a fixed count, but that still has to be checked, as does the sheet layout with a couple more columns.

Computing `suggestedValue` once per stage also tidies the marking. The conditional expression for `recommended` collapses to an equality test against it, so the value added to the sheet and the value marked on it cannot drift apart. For stages without a suggestion it is null, and since the candidates are never null the comparison stays false, as it is today for those stages.

Tests should pin a raw row whose plate default is outside the fixed pairs and assert exactly one recommended background choice. Another should tune a row to a threshold scale absent from the wizard list and check that its choice appears once, in numeric position, with the row's own token. A row already on an example value should give the same number of choices as before. Last, an unreadable background on a legacy row should yield the warning while still offering its suggested pair.

@@ -3,7 +3,8 @@
  * writing images, a settings JSON and a report JSON into a new output folder.
  * PreviewSpotTuningAsync loads the settings and metadata, picks a field, and hands that image and
  * its well to BuildSpotTuningPreview. BuildSpotTuningPreview uses SpotTuningSteps to check the
- * order of the tuning stages. For each stage it renders variants that change one setting, using
+ * order of the tuning stages. For each stage it renders example values of one setting, plus the
+ * row's current value and the suggested value when the examples lack them, using
  * _segmentationPreview.PreviewSpotMask. Baseline segmentation geometry is shared by every variant
  * unless the Extended flag or Bounding changes, and all geometry is disposed in finally blocks.
  */
@@ -172,9 +173,32 @@
                 if (requestedStage != "all" && requestedStage != stage) continue;
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report($"WV{row.Wavelength}: comparing {stage} on {objectImage.WellLabel}/FOV {objectImage.FOV}, object {objectId?.ToString() ?? "none"}.");
+                // The row's own value for this stage, in the same text form as the examples. Only
+                // a background whose text gives no radii has no such form and stays null.
+                string? currentValue = stage switch {
+                    "background" => DORNEVIA.Seg.RawSpotDetection.TryGetBackgroundRadii(row.ThresholdRaw,
+                        out var fine, out var broad)
+                        ? string.Create(CultureInfo.InvariantCulture, $"{fine}+{broad}") : null,
+                    "min-above" => row.EffectiveSpotMinAbove.ToString(CultureInfo.InvariantCulture),
+                    "growth" => row.EffectiveMaxSeedGrowth.ToString(CultureInfo.InvariantCulture),
+                    "threshold" => DORNEVIA.Seg.RawSpotDetection.FormatThresholdScale(
+                        DORNEVIA.Seg.RawSpotDetection.ResolveThresholdScale(row.RawThresholdScale)),
+                    "bounding" => HasBounding(row) ? "On" : "Off",
+                    _ => rowSettings.Extended_Enabled ? "On" : "Off"
+                };
+                // Only one value can be suggested: scale 1 for threshold, or the default
+                // background for background. That default is the plate-scaled text for raw rows
+                // and NewRowSpotBackground for legacy rows. Other stages never suggest a value.
+                string? suggestedValue = stage switch {
+                    "threshold" => DORNEVIA.Seg.RawSpotDetection.FormatThresholdScale(1),
+                    "background" => row.RawCountMode
+                        ? DORNEVIA.Seg.RawSpotDetection.DefaultBackgroundText(pixelScale, 1, row.Organelle)
+                        : DORNEVIA.Seg.ChannelThreshold.NewRowSpotBackground,
+                    _ => null
+                };
                 var values = new List<string>();
-                // Each stage gets its own list of candidate values. Extended and bounding fall
-                // through to a plain Off/On pair.
+                // Each stage starts from its own fixed list of example values. Extended and
+                // bounding fall through to a plain Off/On pair.
                 if (stage == "background") {
                     values.AddRange(SpotBackgroundPairs);
                 } else if (stage == "min-above") {
@@ -187,6 +211,12 @@
                 } else {
                     values.AddRange(["Off", "On"]);
                 }
+                // The examples are fixed, so the suggested and current values may be missing from
+                // them. The suggestion goes first; if both are the same text, one panel is added.
+                AddMissingSpotStageValue(values, suggestedValue);
+                var currentAdded = AddMissingSpotStageValue(values, currentValue);
+                if (currentValue is null)
+                    warnings.Add($"WV{row.Wavelength} has no readable background radii, so no {stage} panel is marked as current.");
                 // The Extended comparison is written for the whole FOV; other stages are cropped
                 // to the selected box when there is one.
                 var cropForStage = stage == "extended" ? null : selectedBox;
@@ -196,17 +226,22 @@
                 foreach (var value in values) {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Each value starts from a fresh clone of the tuned settings, so each variant
-                    // differs from the baseline in exactly one setting. The row lookup assumes the
+                    // differs from the baseline in at most one setting. The row lookup assumes the
                     // wavelength is present in the clone.
                     var candidate = CloneSpotTuningSettings(rowSettings);
                     var stageRow = FindSpotTuningRow(candidate, row.Wavelength)!;
-                    if (stage == "background") SetSpotTuningBackground(stageRow, value);
-                    else if (stage == "min-above") stageRow.SpotMinAbove = int.Parse(value, CultureInfo.InvariantCulture);
-                    else if (stage == "growth") stageRow.MaxSeedGrowth = int.Parse(value, CultureInfo.InvariantCulture);
-                    else if (stage == "threshold") stageRow.RawThresholdScale = double.Parse(value, CultureInfo.InvariantCulture);
-                    else if (stage == "bounding") stageRow.SpotCompartments = WithBounding(stageRow.SpotCompartments, value == "On");
-                    // Only the shared Extended Boolean differs in this comparison.
-                    else candidate.Extended_Enabled = value == "On";
+                    var isCurrent = value == currentValue;
+                    // The clone already holds an added current value exactly; its text is only a
+                    // label and may be rounded, so it is not parsed back into the row.
+                    if (!(isCurrent && currentAdded)) {
+                        if (stage == "background") SetSpotTuningBackground(stageRow, value);
+                        else if (stage == "min-above") stageRow.SpotMinAbove = int.Parse(value, CultureInfo.InvariantCulture);
+                        else if (stage == "growth") stageRow.MaxSeedGrowth = int.Parse(value, CultureInfo.InvariantCulture);
+                        else if (stage == "threshold") stageRow.RawThresholdScale = double.Parse(value, CultureInfo.InvariantCulture);
+                        else if (stage == "bounding") stageRow.SpotCompartments = WithBounding(stageRow.SpotCompartments, value == "On");
+                        // Only the shared Extended Boolean differs in this comparison.
+                        else candidate.Extended_Enabled = value == "On";
+                    }
                     // Re-syncs the legacy spot fields after the row edit, as is done for the
                     // default background above.
                     ApplyLegacySpotFromRows(candidate);
@@ -232,16 +267,8 @@
                         var fovForStage = cropForStage is null ? cropPreview
                             : WriteSpotTuningImage(
                                 Path.Combine(directory, $"{stage}_{value}_fov.png"), preview.Fourth);
-                        // Only one value can be marked as suggested: scale 1 for threshold, or the
-                        // default background for background. That default is the plate-scaled text
-                        // for raw rows and NewRowSpotBackground for legacy rows. Other stages
-                        // never suggest a value.
-                        var recommended = stage == "threshold"
-                            ? value == DORNEVIA.Seg.RawSpotDetection.FormatThresholdScale(1)
-                            : stage == "background" && value == (row.RawCountMode
-                                ? DORNEVIA.Seg.RawSpotDetection.DefaultBackgroundText(
-                                    pixelScale, 1, row.Organelle)
-                                : DORNEVIA.Seg.ChannelThreshold.NewRowSpotBackground);
+                        // Never true for a stage without a suggestion, where suggestedValue is null.
+                        var recommended = value == suggestedValue;
                         // Benchmark scores are looked up only for background and threshold stages,
                         // and the lookup may still find none.
                         var metric = (stage == "background" || stage == "threshold")
@@ -259,6 +286,7 @@
                             : stage == "threshold" ? ThresholdScaleLabel(stageRow.RawThresholdScale)
                             : stage == "bounding" ? $"Bounding {value.ToLowerInvariant()} ({preview.FilteredObjectCount:N0} spots)" : value;
                         if (recommended) caption += " (suggested)";
+                        if (isCurrent) caption += " (current)";
                         // Raw rows on background or threshold with no matching benchmark get an
                         // explicit note instead of blank score lines.
                         if (metric != null) caption += $"\n{metric.ReferenceText}\n{metric.ScoreText}";
@@ -357,4 +385,18 @@
             DisposeBasicSegmentationMats(metrics);
         }
     }
+
+    /// <summary>
+    /// Adds a value to a stage's candidates unless it is null or already listed, and returns whether
+    /// it was added. A number goes before the first larger number; any other text goes last.
+    /// </summary>
+    private static bool AddMissingSpotStageValue(List<string> values, string? value) {
+        if (value is null || values.Contains(value)) return false;
+        var index = -1;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            index = values.FindIndex(existing => double.TryParse(existing, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var other) && other > number);
+        values.Insert(index < 0 ? values.Count : index, value);
+        return true;
+    }
 }
